The fullscreen corner button always drops the player into a 900 by 500 window when leaving fullscreen. This happens even if they were playing in a larger or smaller window before, or had resized it by hand. Toggling fullscreen on and off should bring back the window the player actually had. The 900 by 500 size should remain the fallback when no window size is known, or when the old one no longer fits the display. That fallback size should be adjustable per button in the Inspector rather than fixed in code.

Today `press` does one of two things, and only when `Time.timeScale` is 1. If `Screen.fullScreen` is true it calls `Screen.SetResolution(900, 500, false)`. Otherwise it switches to fullscreen at `Screen.currentResolution`. The window side of the toggle therefore has no memory. Whatever size the window had before going fullscreen is lost, and the player always comes back to the same small window. The comment beside the call and the header comment both describe this fixed window, so both become false once the size is remembered and have to be rewritten.

The cause is simply that nothing records the window size. `Update` already reads `Screen.width` and `Screen.height` every frame to lay out the button, so the numbers are at hand. They are just never kept anywhere outside the layout fields.

I add two private ints, `last_window_width` and `last_window_height`, starting at 0 to mean "nothing seen yet". A small private method stores `Screen.width` and `Screen.height` into them, but only when `Screen.fullScreen` is false and both values are positive. In fullscreen those properties report the fullscreen resolution, which is exactly what must not be kept. I call this method from three places. `Start` covers a game that begins in a window. `Update` sits inside the `del_time==0` block before the layout lines, so a window the player resizes by dragging is tracked. `press` calls it just before switching to fullscreen, so the window being left is captured even if no `Update` has run since the last resize.

Putting the call ahead of the layout code in `Update` matters. The mouse branch further down ends with an early `return` while hovering, and the tracking must not depend on which branch runs. Placing it before the `time<5` gate also means the first frames count.

For the fallback I turn the literal 900 and 500 into two public ints, `windowed_width` and `windowed_height`, initialised to 900 and 500. The Inspector can then change them. A button created with `Add<button_fullscreen2_s>` on a fresh GameObject gets those defaults. So does one loaded through `Prefab<button_fullscreen2_s>`, whose serialized data has no entry for the new fields, and it behaves exactly as today until someone changes them.

One alternative would be to save the window size with `PlayerPrefs` so it survives restarts. That introduces stored data other code might start relying on. It also raises questions about stale sizes from another monitor. I keep the memory per session and in the object. Another alternative would be to read the size only inside `press`. But a window resized after the last toggle would then be forgotten, because the next `press` happens in fullscreen, where the window size can no longer be read.

The main edge case is a remembered size that no longer suits the display, for example after a monitor change or resolution switch while in fullscreen. When leaving fullscreen, I fall back to `windowed_width` and `windowed_height` if either remembered value is 0, or if either is greater than or equal to the matching `Screen.currentResolution` dimension. Using "greater than or equal" instead of "greater than" also rejects a window that spans the full display width or height. Restoring such a window would look like the toggle had done nothing. It could also come from a transition frame where `Screen.fullScreen` already reads false but the size still reports the display. A maximised window whose width matches the display therefore falls back to the configured size, which is today's behaviour anyway. I still need to check on the target platforms whether those transition frames really happen. The guard makes them harmless either way.

Some behaviour deliberately stays as it is. Presses are still ignored unless `Time.timeScale==1`. Going fullscreen still uses `Screen.currentResolution.width` and `.height` with `true`. After `del` is called, `Update` skips the whole block, so tracking stops together with input while the button fades out. `press` and `del` keep their names and signatures.

Two examples on a 1920 by 1080 display. In the first, the player resizes the window to 1280 by 720, presses the button, then presses it again. Today the second press gives a 900 by 500 window. With the change, `Update` has recorded 1280 and 720, both below 1920 and 1080, so the second press restores 1280 by 720. In the second, the player starts fullscreen and presses once. Nothing was ever recorded, so the values are 0 and the fallback gives 900 by 500, as now. A third case: a remembered 1600 by 900 window, then the display is switched to 1366 by 768 while in fullscreen. 1600 is at least 1366, so leaving fullscreen gives the fallback size instead of a window too big for the screen.

A test should pin down four things. The fallback is used when nothing has been recorded. A recorded window smaller than the display is restored. A recorded size equal to or above either display dimension falls back. Sizes reported while `Screen.fullScreen` is true never overwrite the remembered window.

@@ -1,6 +1,9 @@
 /*
- * Draws a corner button at the top right of the screen that toggles between fullscreen and a 900
- * by 500 window. Update recomputes the rectangle from the screen size each frame and tests touches
+ * Draws a corner button at the top right of the screen that toggles between fullscreen and a
+ * window. Leaving fullscreen restores the last window size seen, or windowed_width by
+ * windowed_height (900 by 500 unless set in the Inspector) when none fits the display. Update
+ * also remembers the window size while windowed, recomputes the rectangle from the screen size
+ * each frame and tests touches
  * and the mouse against it. It then sets scale, which OnGUI uses to enlarge the texture around its
  * centre. FixedUpdate owns the fade: on the menu_base scene alpha rises after a delay; elsewhere
  * it is held at 0.6 until del is called, after which the object fades out and destroys itself.
@@ -11,6 +14,13 @@
 public class button_fullscreen2_s : MonoBehaviour{
  
 public Texture2D button_image;
+// Window size used when leaving fullscreen if no window size has been seen yet, or if the
+// remembered one no longer fits on the display.
+public int windowed_width = 900;
+public int windowed_height = 500;
+// Last window size seen while not fullscreen; 0 means none has been seen yet.
+private int last_window_width=0;
+private int last_window_height=0;
 [HideInInspector] public float touch_x;
 [HideInInspector] public float touch_y;
 [HideInInspector] public float width;
@@ -69,6 +79,9 @@
 	if(Application.loadedLevelName != "menu_base")
 	{alpha = 1;}
 	
+	// If the game starts in a window, that window is the size to come back to.
+	remember_window();
+	
 }
 
 public void FixedUpdate (){
@@ -102,6 +115,10 @@
 	{depth_change = 1;alpha=1;}
 	else
 	{depth_change = 0;}
+	
+	// A window the player resizes is tracked here, before the hover branch below can return
+	// early, so leaving fullscreen later brings that size back.
+	remember_window();
 	
 	y = 0;
 	width = Screen.width * 0.1019999f;
@@ -198,18 +215,37 @@
    
 }
  
+private void remember_window(){
+// Only a real window size is kept; in fullscreen Screen.width and Screen.height report the
+// fullscreen resolution instead.
+if(!Screen.fullScreen && Screen.width > 0 && Screen.height > 0)
+{
+last_window_width = Screen.width;
+last_window_height = Screen.height;
+}
+}
+ 
 public void press(){
 	
 	
 	// Presses are ignored whenever Time.timeScale is anything but 1.
 	if(Time.timeScale==1)
 	{if(Screen.fullScreen)
-	{Screen.SetResolution(900, 500, false);
+	{
+		// Leaving fullscreen returns to the last window size seen. The configured size is used
+		// instead when none was seen, or when the remembered one reaches the display's width
+		// or height.
+		int w = last_window_width;
+		int h = last_window_height;
+		if(w <= 0 || h <= 0 || w >= Screen.currentResolution.width || h >= Screen.currentResolution.height)
+		{w = windowed_width; h = windowed_height;}
+		Screen.SetResolution(w, h, false);
 		}
 		else
 		{
-		// Going fullscreen uses the display's current resolution; leaving fullscreen restores a
-		// fixed 900 by 500 window.
+		// Going fullscreen uses the display's current resolution; the window being left is
+		// remembered first so that leaving fullscreen can restore it.
+		remember_window();
 		Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
 		}
 	}
